When a P-Delta run with tension/compression members is slow to settle or fails to converge, its warnings do not say which members are responsible. A change in the active set is reported as two strings of ones and zeros, which nobody can match to members in a real model. The final non-convergence message blames "axial forces / active set" without saying which one is still moving. The warnings should give the numbers of the members that became active or inactive in each pass. The non-convergence message should say which members were still changing at the end, or that only the axial forces were. Solving and convergence must not change.

The P-Delta loop compares each pass with the one before it on two measures, the axial forces and the active set. The active set is held as a string with one character per tracked member, and that is a good form for the comparison, because equal strings mean that nothing switched. The trouble is that the same string also goes straight into the text a user reads. The pass log prints `prevActive`, an arrow and `actStr`, so the reader gets two bit strings and has to find the differing positions by eye.

Even after finding a position, the reader still cannot name the member. A position only has meaning relative to the order of `tcMembers`, and the warning does not give that order. With three tracked members this is merely awkward, but with a few hundred the text is useless. Yet the member number is the one thing the engineer needs in order to look at a brace that keeps going slack and coming back.

The closing message has a related gap. It says that axial forces / active set did not converge and gives the residual and the tolerance. If the residual is already under the tolerance, a careful reader can deduce that the active set was the obstacle. If it is above, the message leaves open whether members were also still switching. The two situations call for different remedies, so the message should separate them.

I keep the strings as the comparison key and translate them only when text is produced. `TcSwitchedMembers` walks `tcMembers` in step with both strings and collects the numbers that went active and those that went inactive. The alternative is to hold the previous pass's `result.Active` array and compare arrays, but then I would have to be sure that the solver hands out a fresh array each time. The strings are immutable and already there. I also considered printing the member list next to the bit strings, but that makes long warnings longer and still leaves the matching to the reader.

Take tracked members 4, 9 and 12, with the state going from "101" to "011" in pass 3. Today the warning reads "P-Delta pass 3: active set changed (101 -> 011)." With the new text it reads "P-Delta pass 3: active set changed (activated: 9; deactivated: 4)." Member 12 is active in both states and is not mentioned. The full bit pattern no longer appears, but little is really lost: the result still carries its final `Active` array, and the listed changes are complete unless a failed factorization ends the loop before its pass is compared, so outside that case any earlier state can be worked back. For that reason I do not shorten long lists.

For the closing message, `switched` is cleared on every pass that gets as far as the log and filled only when the set differs from the previous one, so after the loop it describes the last comparison. If the same switch happens in the last pass, the message gains "Still switching in the last pass: activated: 9; deactivated: 4." Otherwise, with a residual of 0.02 against a tolerance of 0.001, the numbers still print as 2E-2 and 1E-3, followed by a sentence saying that the active set was unchanged and only the axial forces still moved. That sentence is safe, because a pass with an unchanged set and a residual within tolerance counts as converged and never gets here.

A few edges matter. The first pass has no previous state, so the existing null test still keeps it out of the log. With no tracked members both strings are empty and equal, and the message correctly blames the axial forces. The tracked list is probably fixed for the whole run, but a position missing from the earlier string is treated as inactive, so a text helper can never stop an analysis. The buckling warning is untouched, since the closing message is only set when no other warning exists.

A test should pin the helper's output for a mixed change, for a change in one direction only and for equal strings. It should also check both endings of the closing message, and that pass count, residual and converged flag are what they are today. It still has to be checked that nothing reads the old bit strings back out of the warning text; they are probably only displayed.

@@ -119,6 +119,9 @@
 
                 double[] prevAxial = null;
                 string   prevActive = null;
+                // Members that switched between the last two passes compared; empty when the
+                // active set stayed the same.
+                string   switched = "";
                 // Pass 1 is the plain source solve, and every later pass follows one PDeltaEffect
                 // step. The break at pass > 10 allows at most 11 solves and 10 steps. Convergence
                 // can first be tested at pass 2, when a previous pass exists.
@@ -187,8 +190,12 @@
                         { LastPDeltaConverged = true; break; }
                     }
                     // Each active-set change between passes is kept for the case warnings.
+                    switched = "";
                     if (prevActive != null && actStr != prevActive)
-                        passesLog.Add("P-Delta pass " + pass + ": active set changed (" + prevActive + " -> " + actStr + ").");
+                    {
+                        switched = TcSwitchedMembers(prevActive, actStr);
+                        passesLog.Add("P-Delta pass " + pass + ": active set changed (" + switched + ").");
+                    }
 
                     // On pass 11 no further step is taken, and the loop leaves with
                     // LastPDeltaConverged still false.
@@ -206,7 +213,10 @@
                 // Only added when no buckling message was set and the loop did not converge.
                 if (LastPDeltaWarning.Length == 0 && !LastPDeltaConverged)
                     LastPDeltaWarning = "P-Delta (T/C): axial forces / active set did not converge in " + 10
-                        + " passes (max|dP|/max|P| = " + LastPDeltaResidual.ToString("0.###E0") + ", tolerance " + tol.ToString("0.###E0") + ").";
+                        + " passes (max|dP|/max|P| = " + LastPDeltaResidual.ToString("0.###E0") + ", tolerance " + tol.ToString("0.###E0") + ")."
+                        + (switched.Length > 0
+                            ? " Still switching in the last pass: " + switched + "."
+                            : " The active set was unchanged in the last pass; only the axial forces still moved.");
 
                 // result is the active-set outcome of the last pass that ran. Its active set and
                 // forces are reported under TcPDeltaCaseName.
@@ -242,6 +252,32 @@
             // Returns true even when P-Delta failed to converge. The outcome is in tcPDeltaResult
             // and the LastPDelta fields.
             return true;
+        }
+
+        /// <summary>
+        /// Names the tracked members whose state differs between two active-set strings (one
+        /// character per member, in tcMembers order). Example: members 4, 9 and 12 going from
+        /// "101" to "011" give "activated: 9; deactivated: 4". Empty when no member switched.
+        /// </summary>
+        private string TcSwitchedMembers(string before, string after)
+        {
+            var activated = new List<string>();
+            var deactivated = new List<string>();
+            int k = 0;
+            foreach (int m in tcMembers)
+            {
+                // A position missing from a string counts as inactive.
+                bool was = k < before.Length && before[k] == '1';
+                bool now = k < after.Length && after[k] == '1';
+                if (now && !was) activated.Add(m.ToString());
+                else if (was && !now) deactivated.Add(m.ToString());
+                k++;
+            }
+            string text = "";
+            if (activated.Count > 0) text = "activated: " + string.Join(", ", activated.ToArray());
+            if (deactivated.Count > 0)
+                text += (text.Length > 0 ? "; " : "") + "deactivated: " + string.Join(", ", deactivated.ToArray());
+            return text;
         }
 
         private static bool TcIsEnvelope(Classes.StructuralLoadCombination c)
